Analytics tracking accepts input that Google Analytics cannot use. A blank tracking id is treated as valid setup, screen views go out without a name, events go out without a category or action, and texts are passed on however long they are.

A blank tracking id should count as not being set up, so the existing alert appears. Screen views and events lacking a required text should be quietly skipped. Over-long screen names, categories, actions and exception messages should be shortened to the sizes Analytics documents, without breaking a character. Exceptions must still be reported when their message is blank.

The tracking methods check only one thing before they build a hit, which is whether the service is ready. Nothing looks at the texts themselves. A page name goes straight into SetScreenName, an event's category and action go straight into the builder, and an exception message is sent exactly as given, as the comment there says. Analytics has rules about all of these, so a bad value is accepted here and only turns out useless later, on the reporting side.

Init has a similar gap. Its condition tests that the application context is not null and then starts setting up the analytics instance, whatever TrackingId holds. With an empty id there is no property for the hits to belong to, yet the instance probably still ends up marked as ready, and then the alert meant for a service that is not set up never shows. Adding the blank check to the same condition puts a missing id on the path a missing context already takes, so I need no new message and no new state.

One detail in the Init comment needs care. It says _isReady stays false when Init gives up, which holds for a new instance. If the same instance was set up earlier and Init is called again with a blank id, the flag simply keeps the value it had, and the earlier tracker remains in use. I think that is the sensible outcome, since a bad second call should not destroy a working setup, and the comment should say so precisely.

For screen views, the name is the whole content of the hit, so a blank one has nothing worth sending. There is also a side effect: SetScreenName stores the name on the tracker, and the tracker is shared. Setting a blank name would wipe the current screen for whatever is sent next. The check therefore has to come before SetScreenName, not merely before Send. For Track_App_Page("") the present lines set the empty name and send a screen view; the new lines return first and leave the previous name in place.

Events need both a category and an action, and the label is always AppEvent, so it cannot make up for either being missing. If one is blank I skip the event. I considered filling in a placeholder such as "unknown", but that would put invented rows in the reports and hide the faulty call among real data. Showing the not-ready alert would be wrong too, because the service is ready and the user can do nothing about a blank category.

Exceptions are different. The description is optional in Analytics, and the fatal flag carries meaning without it, so dropping a report because its message is blank would lose a crash from the count. A null, empty or whitespace message therefore goes on to SetDescription unchanged and the hit is sent as it is today. Only the length of the message is treated.

The length limits are documented in bytes: 2048 for a screen name, 150 for an event category, 500 for an event action and 150 for an exception description. The exception limit is the one most likely to matter, since exception messages easily run past 150 bytes. Cutting with Substring at 150 characters would be simpler, but it is right only for plain ASCII. A message of 100 "é" characters is 100 characters long but 200 bytes in UTF-8, so a character-based cut would let it through untouched.

So I want one helper that measures in UTF-8 and keeps as many whole characters from the start as fit. Under the present lines that 100-character message reaches SetDescription in full; under the new ones it becomes 75 characters, exactly 150 bytes. A message of 149 "a" letters followed by one "é" is 151 bytes, and the result is the 149 letters, because half of the "é" must not be sent. Keeping the start is the right choice for exceptions, as the type and the main message normally come first.

Characters outside the basic plane, such as emoji, take two chars in a C# string and four bytes in UTF-8. The helper has to step over such a pair as one unit, or it could leave a lone surrogate at the end. char.IsSurrogatePair with a string and an index returns false at the last position instead of failing, so the loop needs no special case there. Text that already fits is returned as the same string, which means ordinary calls send the same values as now.

The order of the checks matters for existing behaviour. The content checks belong inside the ready branch, so a blank page name on an instance that is not ready still brings up the alert, just as it does today. Method names and signatures remain the same. The header comment also has to mention the skipping and cutting, because it currently says simply that a hit is sent when the flag is set.

Tests should pin down the boundaries: a 150-byte exception message passes unchanged, 151 bytes of ASCII becomes 150, and an emoji straddling the limit disappears whole. They should also confirm that a blank page name leaves the previous screen name alone, that an event with only one of its two texts is not sent, that a fatal exception with a null message still is, and that Init with a whitespace id on a new instance leads to the alert. The tracker is a platform object, so the sending cases probably need a device or an emulator.

@@ -3,6 +3,8 @@
  * every instance shares through static fields. Init must run first: it builds the tracker from the
  * main activity's application context and sets _isReady. Each Track_ method checks that flag,
  * sending a hit when it is set and showing an error alert through DialogService when it is not.
+ * Screen views and events that lack a required text are skipped, and texts larger than Analytics
+ * accepts are cut to fit.
  * Because _isReady belongs to each instance while the tracker is static, a new instance reports
  * not ready until Init is called on it.
  */
@@ -10,6 +12,8 @@
 
 using Dementia;
 using Dementia.Droid;
+
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -21,6 +25,11 @@
     public class GAService : IGAService
     {
         private const int LOCAL_DISPATCH_DURATION = 30;  // We recommend a dispatch duration between 30 and 60 seconds.
+        // Analytics limits each text by its size in UTF-8 bytes, not by its number of characters.
+        private const int MAX_SCREEN_NAME_BYTES = 2048;
+        private const int MAX_EVENT_CATEGORY_BYTES = 150;
+        private const int MAX_EVENT_ACTION_BYTES = 500;
+        private const int MAX_EXCEPTION_BYTES = 150;
         static GoogleAnalytics _GAInstance;
         static Tracker _GATracker;
         bool _isReady = false;
@@ -33,9 +42,10 @@
 
         public void Init(string TrackingId)
         {
-            // When the context is null, Init returns without building a tracker and _isReady stays
-            // false, so later tracking calls show the alert.
-            if (MainActivity.instance.ApplicationContext != null)
+            // When the context is null or the tracking id is blank, Init returns without building a
+            // tracker and _isReady keeps its value, so on a new instance later tracking calls show
+            // the alert.
+            if (MainActivity.instance.ApplicationContext != null && !string.IsNullOrWhiteSpace(TrackingId))
             {   // Constructing Global Analytics Tracker
                 _GAInstance = GoogleAnalytics.GetInstance(MainActivity.instance.ApplicationContext.ApplicationContext);
                 _GAInstance.SetLocalDispatchPeriod(LOCAL_DISPATCH_DURATION);
@@ -48,11 +58,41 @@
             }
         }
 
+        // Returns the longest start of the text that fits into maxBytes of UTF-8 without splitting a
+        // character. Text that already fits, and null, come back unchanged.
+        private static string FitToLimit(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            int length = 0;
+            int usedBytes = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and has to stay together.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
         public void Track_App_Page(string PageNameToTrack)
         {
             if (_isReady)
             {   // Google Analytics Settings
-                _GATracker.SetScreenName(PageNameToTrack);
+                // The shared tracker remembers the screen name, so a blank one must not reach it.
+                if (string.IsNullOrWhiteSpace(PageNameToTrack))
+                {
+                    return;
+                }
+                _GATracker.SetScreenName(FitToLimit(PageNameToTrack, MAX_SCREEN_NAME_BYTES));
                 _GATracker.Send(new ScreenViewBuilder().Build());
             }
             else
@@ -65,9 +105,14 @@
         {
             if (_isReady)
             {   // Track Event within a Page
+                // Analytics requires both a category and an action for an event.
+                if (string.IsNullOrWhiteSpace(GAEventCategory) || string.IsNullOrWhiteSpace(EventToTrack))
+                {
+                    return;
+                }
                 EventBuilder milestoneBuilder = new EventBuilder();
-                milestoneBuilder.SetCategory(GAEventCategory);
-                milestoneBuilder.SetAction(EventToTrack);
+                milestoneBuilder.SetCategory(FitToLimit(GAEventCategory, MAX_EVENT_CATEGORY_BYTES));
+                milestoneBuilder.SetAction(FitToLimit(EventToTrack, MAX_EVENT_ACTION_BYTES));
                 // Every event carries the fixed label AppEvent; only the category and the action
                 // vary from call to call.
                 milestoneBuilder.SetLabel("AppEvent");
@@ -84,9 +129,9 @@
             if (_isReady)
             {   // Record Unhandled Exceptions
                 ExceptionBuilder exBuilder = new ExceptionBuilder();
-                exBuilder.SetDescription(ExceptionMessageToTrack);
-                // The caller decides whether the hit is marked fatal, and the message is sent
-                // exactly as given.
+                // The description is optional, so an exception with a blank message is still sent.
+                exBuilder.SetDescription(FitToLimit(ExceptionMessageToTrack, MAX_EXCEPTION_BYTES));
+                // The caller decides whether the hit is marked fatal.
                 exBuilder.SetFatal(isFatalException);
                 _GATracker.Send(exBuilder.Build());
             }
